On a dynamic record, reading a field by name and writing it do not use the same rule to decide which column the name means. The getter takes the first column whose key equals the lowercased name. The setter counts columns by that rule but then writes to the first column whose key matches after lowercasing both sides. When two keys differ only in case, such as "Name" followed by "name", a write lands in one column and a read returns the other. The rule should live in one place so a value that is set is the value read back.

The record exposes its columns as dynamic members. `TryGetMember` and `TrySetMember` both turn a member name from the call site into a column, and each does it with its own inline loop. The getter walks `Columns` and stops at the first column where `((dynamic)col).Key == binder.Name.ToLower()`. The comment above that test says what this means: matching only ignores case for columns whose keys are already stored in lowercase, because only the member name is lowercased.

The setter takes two passes. First it filters `Columns` with the same exact-against-lowercased test and requires the count to be exactly one. Then it loops over `Columns` again with a different test, `column.Key.ToLower() == binder.Name.ToLower()`, which lowercases the key as well. It calls `TrySetValue` on the first column that passes this looser test. So the count is taken under one rule and the write happens under another, and `binder.Name.ToLower()` is recomputed for every column each pass visits.

The two rules usually agree, which is probably why nobody has noticed. They split when a key contains uppercase letters. Take a record whose columns have keys "Name" and then "name". For `record.Name = "x"`, the filter finds one match, the "name" column, so the count check passes. The second loop then reaches "Name" first, because "Name".ToLower() equals "name", and writes "x" there. Reading `record.Name` back uses the getter's exact rule, which skips "Name" and returns the value of the "name" column, which was never written. The write succeeds and the read does not show it.

The second loop has a second weakness. It calls `ToLower()` on every key it passes, including keys before the one that matched. If a column ahead of the match has a null key, the dynamic call on a null reference should throw a `RuntimeBinderException` from the setter. The filter pass compares keys with `==` and never calls a method on them, so a null key there probably just fails to match. The getter only uses `==` too, so the getter tolerates a column the setter trips on.

The fix is to have one place that decides which columns a member name refers to, and have both dynamic paths ask it. I plan a private `FindColumns(String name)` that lowercases the name once, walks `Columns`, and collects every column whose key equals that lowercased name, using the same `==` comparison the getter and the setter's filter already use. It returns the matches in list order, or an empty list when nothing matches. The comment explaining the lowercase-only case insensitivity moves onto this method, since that is where the behaviour will live.

I keep the exact-against-lowercased rule, not the setter's lowercase-both-sides rule, for two reasons. Two of the three existing comparisons already use it, including the getter, which runs far more often. Switching to the looser rule would also change reads: a record with only an "ID" key would start answering `record.Id` where it throws today, and a record with "Name" and "name" would start reading the first column instead of the second. Keeping the getter's rule leaves every successful read returning what it returns now. Only the setter's choice of target changes, and only in the case where it currently writes a different column than the one it counted.

With `FindColumns`, `TryGetMember` becomes: look up the matches, return false with a null result when there are none, otherwise take `matches[0]` and report null if it `IsNull` or its `Value` if not. Taking the first match matches the current early return, so duplicate lowercase keys still read the first one in list order. I keep the if/else shape of the original so the null handling stays easy to read in the file's style.

`TrySetMember` becomes: look up the matches, return false unless there is exactly one, and call `TrySetValue` on it, throwing `ArgumentException` with the column's message when the value is refused. The count check and the write now use the same list, so the column that was counted is the column that is written. The existing comments about returning false for zero or duplicate matches and about turning a refused value into an `ArgumentException` are still true, so they stay next to the code they describe.

The summary on `TrySetMember` says the column is "referenced by name in a case insensitive manner". That was never fully true, and after this change the setter follows exactly the getter's rule. I rewrite that summary to say the setter resolves names the same way as the getter, so the doc does not promise more case folding than the code does.

Here is what callers will see. For any record whose keys are all lowercase, which is probably how the parser builds them, nothing changes: the same names resolve, the same values read back, the same exceptions come from bad values, and missing names, or duplicate names on a write, still make the binder throw at the call site. The differences show up only on the two paths described above. A write to a name whose lowercase form matches a differently cased key earlier in the list now goes to the column the getter reads. A write past a column with a null key no longer throws. The task names only the first.

One small difference in evaluation order remains. The getter used to stop at the first match, and `FindColumns` reads `Key` on every column. If some object in `Columns` has no `Key` member, a lookup could now throw where it used to return early. The setter's filter already read `Key` on every column, and column objects probably all carry a key, so I think this is acceptable. It is still worth keeping in mind when reading the helper.

I considered fixing only the setter's second loop so it uses `==` against the lowercased name. That would be a one-line change, but it leaves two copies of the rule in different methods, and the bug came from exactly that. I also considered having `FindColumns` return only the first match. The setter needs to tell one match from several, so the full list is the simplest shape both callers can use. The indexer, `TryToString`, `Equals` and `GetHashCode` go by position or iterate everything, and they do not resolve names, so they stay as they are.

A test should pin down that set and get agree in the mixed-case case. Build a record with keys "Name" and then "name", assign through `record.Name`, and assert that `record.Name` returns the assigned value and that the "Name" column's value is unchanged. Other cases to cover: a single lowercase key reads and writes normally; an unknown name makes the binder throw a `RuntimeBinderException` on both get and set; two identical lowercase keys still let a read return the first while a write is refused; and a column with a null key ahead of the target no longer stops a write from landing.

@@ -45,31 +45,47 @@
         }
 
         /// <summary>
+        /// Finds every column whose key matches the given member name. A column matches only when its
+        /// Key equals the name lowercased, so lookup ignores case only for columns whose keys are
+        /// stored in lowercase. Both the dynamic getter and setter resolve names through this method so
+        /// that they always agree on which column a name refers to.
+        /// </summary>
+        /// <param name="name">Member name as written at the dynamic call site</param>
+        /// <returns>Matching columns in list order; empty when nothing matches</returns>
+        private List<dynamic> FindColumns(String name) {
+            String key = name.ToLower();
+            List<dynamic> matches = new List<dynamic>();
+            foreach (dynamic col in Columns) {
+                if (col.Key == key) matches.Add(col);
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// Implementation of the dynamic member property getter
         /// </summary>
         /// <param name="binder"></param>
         /// <param name="result"></param>
         /// <returns></returns>
         public override bool TryGetMember(GetMemberBinder binder, out object result) {
-            foreach(Object col in Columns) {
-                // A column matches only when its Key equals the member name lowercased, so lookup
-                // ignores case only for columns whose keys are stored in lowercase.
-                if((((dynamic)col).Key == binder.Name.ToLower())) {
-                    if(((dynamic)col).IsNull) {
-                        result = null;
-                        return true;
-                    } else {
-                        result = ((dynamic)col).Value;
-                        return true;
-                    }
-                }
+            List<dynamic> matches = FindColumns(binder.Name);
+            if (matches.Count == 0) {
+                result = null;
+                return false;
             }
-            result = null;
-            return false;
+            // Duplicate keys resolve to the first matching column in list order.
+            dynamic col = matches[0];
+            if (col.IsNull) {
+                result = null;
+            } else {
+                result = col.Value;
+            }
+            return true;
         }
 
         /// <summary>
-        /// Implementation to set the value to a column, referenced by name in a case insensitive manner
+        /// Implementation to set the value to a column, referenced by name using the same matching rule
+        /// as the dynamic getter
         /// </summary>
         /// <param name="binder"></param>
         /// <param name="value"></param>
@@ -78,20 +94,14 @@
             String message;
             // The value is set only when exactly one column matches; no match or duplicate keys
             // return false, which makes the dynamic binder throw at the call site.
-            var cols = Columns.Where(col => ((((dynamic)col).Key == binder.Name.ToLower()))).ToList();
-            if(cols.Count == 1) {
-                foreach(dynamic column in Columns) {
-                    if(column.Key.ToLower() == binder.Name.ToLower()) {
-                        // A value the column cannot accept becomes an ArgumentException carrying
-                        // the column's own message, not a false return.
-                        if (!column.TrySetValue(value, out message)) {
-                            throw new ArgumentException(message);
-                        }
-                        return true;
-                    }
-                }
+            List<dynamic> matches = FindColumns(binder.Name);
+            if (matches.Count != 1) return false;
+            // A value the column cannot accept becomes an ArgumentException carrying the column's
+            // own message, not a false return.
+            if (!matches[0].TrySetValue(value, out message)) {
+                throw new ArgumentException(message);
             }
-            return false;
+            return true;
         }
 
         /// <summary>
